Once an adapter's logon command has been stacked in a session, it is never stacked again. If the adapter is unregistered, or its logon ends without a session token, every later initialisation request answers "not ready" and no logon appears, so the adapter is unusable until the session ends. Unregistering also leaves behind the info kept for the adapter's token.

Make it possible to log on again after unregistering, and let callers report a logon that was given up. A command that adapters are still waiting for must not be stacked twice, and info for a token shared with another adapter must survive.

The trouble sits in how `initAdapter` uses `current_stack`. It subscribes the callback, checks whether the vector already contains the init command, and only if it does not adds the command and stacks it on the top document manager. The vector is meant to stop two dialogs from bringing up the same logon. In practice it records every command ever stacked, because neither `registerSessionToken` nor `unregister` takes anything out of it.

Take an adapter "ADP" whose init command is "XLogon". The first request finds the vector empty, adds "XLogon" and stacks it. The logon succeeds and `registerSessionToken` stores a token under "ADP". Later `unregister("ADP")` removes that token, but the vector still holds "XLogon". The next request subscribes another callback, finds the command in the vector, skips the stacking block and tells the caller to wait. Nothing is on the stack to wait for.

A logon the user closes ends the same way without any unregistering. No token arrives, "XLogon" stays in the vector, and each retry only adds another callback subscription. The adapter services class starts its adapters through `initAdapter` with a callback method, so one abandoned logon probably leaves such a caller waiting for the rest of the session.

The cause is that the vector knows commands but not who wants them. The manager cannot tell a command that is still awaited from one that has done its work. So I want to record the awaiting side: a table `_pendingInit` from adapter ID to the init command that adapter waits for. `current_stack` then means commands that some adapter still waits for, which is what the check in `initAdapter` needs.

The simplest alternative is to drop the vector check and stack on every request. That brings back the duplicate logons the check exists to prevent. Another is to remove the adapter's command from the vector in `unregister` without a record of waiters. That goes wrong when two adapters use the same command, since unregistering one would free a command whose logon is still up for the other. A table of waiters covers both cases, and I keep `current_stack` with its type because it is a public field.

In `initAdapter` the check becomes a claim. `claimInitCommand` records the adapter as waiting, answers false if the command is already in the vector, and otherwise adds it and answers true. Only a true answer leads to stacking. The callback subscription stays ahead of it and happens on every pending request, so a second dialog still gets its own callback while sharing the one logon.

The claim has one subtle case. If the init command for an adapter changes between two requests, the new table entry overwrites the old one, and the old command would sit in the vector with nobody waiting for it. `put` returns the previous value, so I pass that to `forgetInitCommand`, which removes a command only when no entry mentions it any more. When the command has not changed, the new entry still mentions it and it stays, so repeating a request does not stack it twice.

Waiting ends normally in `registerSessionToken`. After storing the token it releases the adapter's entry, and the command goes once nobody else waits. I store the token first, so the adapter is never briefly neither started nor waiting. With "ADP", the vector is empty after the logon succeeds, `unregister("ADP")` removes the token, and the next request adds "XLogon" again and really stacks it.

Now take "ADP1" and "ADP2", both using "XLogon". Both requests leave one command in the vector and two entries in the table. A token for "ADP1" removes its entry, but "XLogon" stays because "ADP2" still waits, so a repeated request for "ADP2" does not open a second logon. When its token arrives the command goes too. One consequence is visible: a third adapter that first asks for "XLogon" after that point now gets the command stacked, where today it would wait for nothing.

A closed logon gives the manager no signal, so it needs a public way to be told, `cancelInitAdapter`. It works per command: if the logon for "XLogon" is gone, it is gone for every adapter waiting on it. It therefore clears all entries with that command and then forgets it, and any of those adapters can start the logon afresh. It answers false when the adapter is not waiting, and raises the existing `AdapterID_null` control error for a null ID. I collect the IDs before removing them so the table does not change under its own enumeration.

`unregister` stays per adapter, because it says something about that adapter and not about the logon. If "ADP1" is unregistered while "ADP2" still waits, the command remains claimed. If both were waiting and the logon only ever produces a token for "ADP1", "ADP2" goes on waiting as it does now, but `cancelInitAdapter` gives a way out. Guessing that the first token ends the logon for everyone would risk stacking a second one in between.

`unregister` also has a plain slip about token info. It calls `_infoSessionTokenRegistry.remove(adapterID)`, but that table is by its name keyed by the session token, so removing a string finds nothing and the old info survives. The new lines take the token that `_sessionToken.remove` returns and use it as the key. If another adapter still holds the same token, the info is kept. A caller who kept the old token and reads its info after unregistering will now probably find nothing, which is the point.

Claiming, releasing, cancelling and unregistering all run synchronized on the manager, since each looks at two collections together. The actual stacking stays outside that lock, so no dialog code runs under it. Subscriptions made by earlier requests are left alone, and whether they fire again after a new logon still has to be checked in the callback handling. If stacking itself throws, the command stays claimed as it does today, and cancelling now frees it.

A test should pin that a request after `unregister` stacks the command again, that two pending requests for one command stack it once, and that a token for one of two waiting adapters does not free the command early. It should cancel one of two waiting adapters and see the next request for either stack the command, and see a second cancel answer false. For token info, it should check that unregistering drops the info of an unshared token and keeps that of a shared one until the last holder is unregistered.

@@ -64,11 +64,18 @@
 		public Hashtable _infoSessionTokenRegistry;
 		
 		/// <summary>
-		/// Init commands already stacked by initAdapter, so a second request for the same command
-		/// does not stack it again; created on first need.
+		/// Init commands stacked by initAdapter that an adapter still waits for, so a second
+		/// request for the same command does not stack it again; created on first need.
 		/// </summary>
 		[JavaFlags(0)]
 		public Vector current_stack;
+		
+		/// <summary>
+		/// Adapter ID to the init command that adapter waits for. The entry goes when the adapter
+		/// is started or unregistered, or when its logon is cancelled.
+		/// </summary>
+		[JavaFlags(0)]
+		public Hashtable _pendingInit;
 		
 		[JavaFlags(0)]
 		public Hashtable h_setting;
@@ -98,6 +105,7 @@
 			_processStepNotification = null;
 			_registry = new Hashtable();
 			_sessionToken = new Hashtable();
+			_pendingInit = new Hashtable();
 			_processStepNotification = new PPRProcessStepNotification();
 		}
 		
@@ -189,15 +197,13 @@
 					WSInfoRegister _infoReg = new WSInfoRegister(this, iCallBack, initCommand, adapterID, callbackmethod);
 					_trace.println(">>WSRegisterManager<< subscribe getActiveCommandChangedNotification()");
 					_hookup.addCallback(_processStepNotification, this, "checkInitAdapter", _infoReg);
-					// The command goes onto the outermost document manager, and current_stack
-					// keeps it from being stacked twice when several dialogs request the same
-					// adapter.
-					if (!current_stack.contains(initCommand))
+					// The command goes onto the outermost document manager. Claiming it first
+					// keeps it from being stacked twice while any adapter still waits for it.
+					if (this.claimInitCommand(adapterID, initCommand))
 					{
 						CATDocumentManager _doc;
 						_doc = CATDocumentManager.getDocumentManager(iDialog);
 						_trace.println(new StringBuffer().append(new StringBuffer().append(">>WSRegisterManager<< _doc.stack(").append(initCommand).ToString()).append(")").ToString());
-						current_stack.addElement(initCommand);
 						getTopDocMgr(iDialog).stack(initCommand, null);
 					}
 					// False means the adapter is not ready yet; the caller must wait for the
@@ -235,6 +241,67 @@
 				}
 				kmManager = pManager;
 			}
+		}
+		
+		/// <summary>
+		/// To be called when a logon ended without a session token, for example because the user
+		/// closed it. Every adapter waiting for the same init command stops waiting, and the next
+		/// initAdapter for any of them stacks the command again. Returns false when the adapter
+		/// was not waiting for a logon.
+		/// </summary>
+		[JavaThrownExceptions("1;com/quavanex/PPRNBbase/exception/CATPPRCtrlError;")]
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public virtual bool cancelInitAdapter(String adapterID)
+		{
+			if (adapterID == null)
+			{
+				throw new CATPPRCtrlError(null, "PPRJNavigatorProcessEngine", "AdapterID_null");
+			}
+			String initCommand = (String) _pendingInit.get(adapterID);
+			if (initCommand == null)
+				return false;
+			// The IDs are collected first, so the table does not change while it is enumerated.
+			Vector waiting = new Vector();
+			Enumeration ids = _pendingInit.keys();
+			while (ids.hasMoreElements())
+			{
+				Object id = ids.nextElement();
+				if (StringImpl.equals(initCommand, _pendingInit.get(id)))
+					waiting.addElement(id);
+			}
+			for (int i = 0; i < waiting.size(); i++)
+				_pendingInit.remove(waiting.elementAt(i));
+			this.forgetInitCommand(initCommand);
+			return true;
+		}
+		
+		/// <summary>
+		/// Records that the adapter waits for the command. Returns true when the command is not
+		/// stacked yet, in which case the caller has to stack it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private bool claimInitCommand(String adapterID, String initCommand)
+		{
+			// put returns the command of an earlier request, which is another one only when the
+			// InitStep setting has changed since.
+			this.forgetInitCommand(_pendingInit.put(adapterID, initCommand));
+			if (current_stack.contains(initCommand))
+				return false;
+			current_stack.addElement(initCommand);
+			return true;
+		}
+		
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private void releaseInitCommand(String adapterID)
+		{
+			this.forgetInitCommand(_pendingInit.remove(adapterID));
+		}
+		
+		private void forgetInitCommand(Object initCommand)
+		{
+			// Several adapters can share one command; it stays until the last of them is done.
+			if (initCommand != null && current_stack != null && !_pendingInit.contains(initCommand))
+				current_stack.removeElement(initCommand);
 		}
 		
 		private String getInitCommand(String adapterID)
@@ -463,6 +530,8 @@
 			if (adapterID != null && sessionToken != null)
 			{
 				_sessionToken.put(adapterID, sessionToken);
+				// The adapter is started, so it no longer waits for its init command.
+				this.releaseInitCommand(adapterID);
 			}
 		}
 		
@@ -530,10 +599,13 @@
 			// this call isAdapterStarted gives false for the ID.
 			if (_registry != null)
 				_registry.remove(adapterID);
+			Object token = null;
 			if (_sessionToken != null)
-				_sessionToken.remove(adapterID);
-			if (_infoSessionTokenRegistry != null)
-				_infoSessionTokenRegistry.remove(adapterID);
+				token = _sessionToken.remove(adapterID);
+			// The info table of the token goes too, unless another adapter shares the token.
+			if (token != null && _infoSessionTokenRegistry != null && !_sessionToken.contains(token))
+				_infoSessionTokenRegistry.remove(token);
+			this.releaseInitCommand(adapterID);
 			if (_infoRegistry != null)
 				_infoRegistry.remove(adapterID);
 		}
